In the bot service, the rule "use the user's current area, or the first area when its id is unknown" is written out twice, once for picking a local opponent and once for the area boss, so the two can drift apart. The service also fetches itself from the global registry to call its own methods, and building a bot config buries the choice of name among skin handling. Please state each rule once and make the config code easier to follow. Chosen bots, names, skins, levels and the order of random draws must stay as they are.

GetAppropriateBotForLocalPlayer and CreateBossBotConfig both begin by reading the user from the game state and then resolving that user's area. Each asks the database for the definition behind user.AreaDefinitionId.Value, compares the answer with null and falls back to FirstArea. Apart from the variable names, area and bossArea, and some spacing, the two passages are the same. That is one rule about where the player stands, kept in two places.

The risk is drift. If the fallback ever changes, say to the last area the user has reached, someone has to remember both spots. Missing one would mean an ordinary opponent picked for one area while the boss fight is set up for another, and neither method would fail in a way that points at the cause. So I want a single private method, GetCurrentArea, that takes the User and returns the area with the fallback already applied.

I pass the User in rather than letting the helper fetch it. Both callers need the user for other things anyway: the local pick reads the active hero's elo from it, and the boss path reads AreaBossDamage from it. Fetching it again inside the helper would swap one repetition for another, and the parameter makes it plain whose area is being resolved.

It is tempting to compress the fallback into a null-coalescing expression. I leave the explicit comparison with null. AreaDefinition is probably some kind of Unity asset, and Unity objects overload the equality operator so that a destroyed or missing object compares equal to null, which the coalescing operator ignores. Keeping the same comparison means the helper falls back in exactly the cases where both copies do now, without my having to settle what the type derives from.

Take a user whose stored area id matches nothing in the database. Today the local pick gets null, replaces it with FirstArea and hands that to GetAppropriatedBot, while the boss path gets null, replaces it with FirstArea and reads AreaBoss from it. Afterwards both get FirstArea from GetCurrentArea and do the same with it. For a known id the lookup result is returned untouched, so the boss is still the AreaBoss of that very area.

The second awkwardness is that the service looks itself up. CreateBotConfig calls GetProfilePowerLevel and GetPowerLevelByElo through GlobalContext.GetService<BotDefintionService>(), and IsBossBotRequired does the same for GetCategoryPowerLevelByElo. All three are methods of the class making the call. The detour hides that these are plain internal calls, and it makes a reader wonder whether some other instance is meant.

Calling them directly gives the same answers. The program binds one BotDefintionService, built from the arena bots, so the registered instance is the one already running the code. The only situation that differs is a service that someone constructs and uses without registering it: today these calls depend on the registry having an entry, and afterwards they run on the object at hand. That is a relaxation, and no caller that works today loses anything by it.

The arguments to these calls stay exactly as they are. In particular, the level estimate still passes a randomness of 0 and false for the cap, so it resolves to the same overload and the level stays deterministic and uncapped. IsBossBotRequired still asks whether the correction is greater than 0. I am only changing which object the methods are called on, and I don't want to slip any tuning in alongside that.

The third piece is the naming block in CreateBotConfig. It declares an unassigned name, rolls a skin, and then runs a three-way branch that assigns the name in every arm and overrides the skin in only the last one. It reads the bot database up front although only the first arm uses it, and it fetches the localization service separately for each text. The skin decision is really a single condition, but a reader has to work through all the naming to find it.

I split the two decisions. The skin stays in CreateBotConfig as the random hero skin, replaced by BossBotSkin when the bot is both a boss bot and a strong bot. The name moves to a private PickBotName that takes the definition and the two flags and returns as soon as it knows the answer. I considered a helper that returns name and skin together, but that would need a carrier type or an out parameter just to keep two unrelated choices side by side.

The condition on the skin needs care. The last arm of the current branch is reached only when isBossBot is true and isStrongBot is true, because the first arm already catches every bot that isn't a boss. Testing isStrongBot alone would therefore be wrong: a bot flagged strong but not boss keeps its random skin and a fallback name today, and it has to keep them. The existing comment speaks loosely of strong bots, so the new wording says strong boss bots.

Worked through by value: with isBossBot false, the name is an entry of ArenaBotFallbackNames, and for a list of four entries the index is between 0 and 3, before and after. With isBossBot true and isStrongBot false, the name is the "strong_bot_name" text filled with the localized character name, and the skin is the random one. With both true, the name is the "character_area1boss_name" text and the skin is BossBotSkin, again in both versions.

Order matters as well, because the fallback name draws from Unity's shared random state and GetRandomHeroSkin probably does too. I keep the skin call first and the name pick second, and I still call GetRandomHeroSkin for a strong boss bot even though its result is then replaced. Skipping it would look tidier, but it could shift every later draw for the same starting state, which is more than a cleanup should do.

For tests, I would pin the area fallback through both public entry points, once with a known id and once with an unknown one, so that the shared rule is covered from each side. For CreateBotConfig I would cover the flag combinations that lead to the three names, and check the skin in each. A fixed Unity random seed before the call would guard the order of draws. It is also worth one check that IsBossBotRequired works on a service that was never registered, as long as the database model is in place.

@@ -106,16 +106,24 @@
     public BotDefinition GetAppropriateBotForLocalPlayer()
     {
       User user = GlobalContext.GetModel<IGameState>().User;
-      // An unknown area id falls back to the database's first area, so the area filter still gets
-      // a value.
+      AreaDefinition area = GetCurrentArea( user );
+      ObscuredInt activeHeroElo = user.HeroStorage.ActiveHero.Elo;
+      return GetAppropriatedBot( area, activeHeroElo );
+    }
+
+    /// <summary>
+    /// Resolves the area the user is currently in. An unknown area id falls back to the database's
+    /// first area, so callers need no fallback of their own.
+    /// </summary>
+    private AreaDefinition GetCurrentArea( User user )
+    {
       AreaDefinition area = GlobalContext.GetModel<GameDatabaseModel>().Database.GetAreaDefinition( user.AreaDefinitionId.Value );
       if (area == null)
       {
         area = GlobalContext.GetModel<GameDatabaseModel>().Database.FirstArea;
       }
 
-      ObscuredInt activeHeroElo = user.HeroStorage.ActiveHero.Elo;
-      return GetAppropriatedBot( area, activeHeroElo );
+      return area;
     }
 
     /// <summary>
@@ -259,12 +267,7 @@
     public BotMatchParticipant.BotConfig CreateBossBotConfig(IPlayerProfile profile)
     {
       User user = GlobalContext.GetModel< IGameState >().User;
-      AreaDefinition bossArea = GlobalContext.GetModel< GameDatabaseModel >().Database.GetAreaDefinition( user.AreaDefinitionId.Value );
-      if (bossArea == null)
-      {
-        bossArea = GlobalContext.GetModel< GameDatabaseModel >().Database.FirstArea;
-      }
-      BotDefinition areaBoss = bossArea.AreaBoss;
+      BotDefinition areaBoss = GetCurrentArea( user ).AreaBoss;
       string characterName  = GlobalContext.GetService<LocalizationService>().GetText( areaBoss.BotCharacter.Details.CharacterName );
       ObscuredFloat damageReduction = user.AreaBossDamage.Value;
       // The negated value is passed on as the eloModifier argument of CreateBotConfig; 2 area boss
@@ -304,7 +307,7 @@
         botDefinition = GetAppropriateBotForLocalPlayer();
       }
 
-      float opponentPowerLevel = (float) GlobalContext.GetService<BotDefintionService>().GetProfilePowerLevel( profile );
+      float opponentPowerLevel = (float) GetProfilePowerLevel( profile );
       bool isStrongBot = false;
       bool isBossBot = false;
       
@@ -379,35 +382,22 @@
 
       // With randomness 0 and no cap, the level is the category power level truncated to a whole
       // number, at least 1, and it can exceed MaxLevel.
-      ObscuredInt estimatedBotLevel = GlobalContext.GetService<BotDefintionService>().GetPowerLevelByElo( botDbBasedPower, 0, false);
+      ObscuredInt estimatedBotLevel = GetPowerLevelByElo( botDbBasedPower, 0, false);
       // eloModifier shifts only the elo used to build the deck; BotPowerElo and BotSkillElo in the
       // config are unchanged.
       int actualBotElo = (int)botMaxElo + eloModifier;
       Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Api.ISpellCardDeck botCardDeck = GlobalContext.GetService< SpellDatabaseService >().GetBotDeck( botDefinition, actualBotElo, estimatedBotPower, botSkillEloModifyTendency );
 
       // Pick skin
-      BotDatabase botDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database.BotDatabase;
-      string name;
       Assets._SuperSpellSaga.Scripts.Features.Characters.Models.SkinDefinition skinDefinition = botDefinition.GetRandomHeroSkin(isBossBot);
-      // Regular bots get a random arena fallback name. Boss bots that are not strong get the
-      // localized strong-bot name built from their character's name. Strong bots get the
-      // "character_area1boss_name" text and the character's boss skin.
-      if (!isBossBot)
-      {
-        // Random.Range with int arguments excludes the upper bound, so every index it returns is
-        // valid for a non-empty list.
-        name = botDatabase.ArenaBotFallbackNames[Random.Range( 0, botDatabase.ArenaBotFallbackNames.Count )];
-      }
-      else if (!isStrongBot)
-      {
-        string botName = GlobalContext.GetService< LocalizationService >().GetText( botDefinition.BotCharacter.Details.CharacterName );
-        name = GlobalContext.GetService< LocalizationService >().GetText( "strong_bot_name", botName );
-      }
-      else
-      {
-        name = GlobalContext.GetService< LocalizationService >().GetText( "character_area1boss_name" );
+      if (isBossBot && isStrongBot)
+      {
+        // Strong boss bots wear their character's boss skin instead of the random one.
         skinDefinition = botDefinition.BotCharacter.BossBotSkin;
       }
+
+      // Picked after the skin, so the order of random draws stays fixed.
+      string name = PickBotName( botDefinition, isBossBot, isStrongBot );
 
 
       // Create bot config
@@ -433,12 +423,37 @@
     }
 
     /// <summary>
+    /// Picks the display name for a bot config. Regular bots get a random arena fallback name.
+    /// Boss bots that are not strong get the localized strong-bot name built from their
+    /// character's name. Strong boss bots get the "character_area1boss_name" text.
+    /// </summary>
+    private string PickBotName( BotDefinition botDefinition, bool isBossBot, bool isStrongBot )
+    {
+      if (!isBossBot)
+      {
+        BotDatabase botDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database.BotDatabase;
+        // Random.Range with int arguments excludes the upper bound, so every index it returns is
+        // valid for a non-empty list.
+        return botDatabase.ArenaBotFallbackNames[Random.Range( 0, botDatabase.ArenaBotFallbackNames.Count )];
+      }
+
+      LocalizationService localizationService = GlobalContext.GetService< LocalizationService >();
+      if (isStrongBot)
+      {
+        return localizationService.GetText( "character_area1boss_name" );
+      }
+
+      string characterName = localizationService.GetText( botDefinition.BotCharacter.Details.CharacterName );
+      return localizationService.GetText( "strong_bot_name", characterName );
+    }
+
+    /// <summary>
     /// True when a boss correction applies: the category for this elo is far enough above the
     /// player's power, or above MaxLevel.
     /// </summary>
     public bool IsBossBotRequired(ObscuredInt playerElo, ObscuredFloat playerPower)
     {
-      return GetBossBotPowerCorrection( playerPower, GlobalContext.GetService< BotDefintionService >().GetCategoryPowerLevelByElo( playerElo ) ) > 0;
+      return GetBossBotPowerCorrection( playerPower, GetCategoryPowerLevelByElo( playerElo ) ) > 0;
     }
 
     /// <summary>
